The weapon stat sheet caps its height to the screen but still draws every stat line and note. On a low screen, or for an item with a long second weapon and several notes, the last rows run under the footer and the Close button, and the notes can fall outside the panel, so the player cannot read them. Every line and note should be reachable inside the panel, clear of the footer, with the mouse or with Page Up and Page Down. Opening a sheet should start at its beginning. Sheets that already fit should look as they do now.

The sheet's panel takes the smaller of two heights: the screen height less 40, or 236 plus 30 per row plus the notes plus 70. As long as the second is smaller, everything has room. Once the cap applies, the panel stops growing, but the body below knows nothing about it. It draws the item's lines, then the "With it" heading and the second weapon's lines, then every non-empty note, advancing y each time and never comparing it with the panel's bottom edge.

The footer and the Close button are placed from the bottom of the panel, with the button's top at panel.yMax minus 64. So on a capped panel the body and the footer are laid out from opposite ends and can cross. Nothing moves the body, so whatever passes the edge is either under the button or off the parchment, and the player has no means of reaching it.

Take the example the height comment already uses: 13 rows, made of 8 lines, 3 second lines and two rows' worth for the heading, with notes 40 high. The full height is 736. On a screen 600 high the panel gets 560. The body begins 168 below the panel's top, the eight lines end at 408, and the heading moves the second lines to 444, 474 and 504. The Close button starts at 496, so the third second line shares its height. The notes begin at 540 and end at 580, which is 20 beyond the panel itself.

The first candidate is a Unity scroll view around the body. It is fewer lines, but each stat line may carry a hover hint, and a scroll view shifts coordinates and clips what it draws. Whether the hint helper copes with a shifted origin, or would fire for a row scrolled out of sight, would have to be checked. I also don't know that the skin gives scroll bars a look that suits this paper panel.

Shrinking the rows or the text is the other tempting answer, and it only moves the limit. Widening the panel into two columns has the same flaw and would change the look of sheets that are fine today. I prefer pages: the body is cut into pieces that are never split, the pieces are packed into as many pages as the room demands, and only the current page is drawn, in the same panel coordinates as before.

A piece needs two things, its height and a way to draw itself at a given top, so a small private class with a float and an Action is enough. That brings in the System namespace. A stat line becomes a piece 30 high that hands a one-element list to DrawSheetLines, so the method that knows how a row looks stays as it is. The closures and short lists cost a few allocations on each draw, which is acceptable for a sheet that is open only briefly.

The heading needs care. If it were its own piece, it could land at the foot of a page with its lines on the next. I put it together with the first second line in one piece 66 high: 6 of space, 30 for the heading, 30 for the line. SecondLines[0] is safe there because the piece is built only when hasSecond is true. Later second lines can still continue on another page without the heading repeated, and I accept that, since keeping them all together could make a piece too tall for any page.

The notes keep the spacing they have now. The present code leaves 6 above the first note and 4 below each one, so the first note's piece carries that 6 and the others carry none. Since the gap variable changes inside the loop and the drawing runs later, each closure has to hold its own copy, otherwise every note would see the final zero.

For the room available I stop the body 76 above the panel's bottom, which leaves 12 above the footer buttons. On the 600 example that gives 560 minus 168 minus 76, or 316. The eight lines use 240 and the heading piece brings it to 306, so both stay on the first page. The next line would make 336, so it opens the second page, followed by the last line and the notes. Everything is inside the panel and nothing touches the button.

On a screen 700 high the same item has a panel of 660 and room for 416. Its pieces add up to 240, 66, 60 and 46, which is 412, so there is a single page. Each label lands at the same y as today and no paging button appears. A panel that isn't capped always fits too, because its height already allows more below the body than the 76 I reserve. That is how sheets that read well now stay unchanged.

The control is one extra footer button, left of Close with a 12 gap, reading "Page 1 of 2" and leading from the last page back to the first. It exists only when there is more than one page. I give it the Info icon because the sheet's own opening button already uses that. Page Down does the same from the keyboard and Page Up steps back, and both use up the event as Esc does. Whether another view reacts to those keys earlier in the same pass still has to be checked.

The page number has to outlive a single draw, so it sits in a field beside the stored item and hero ids. Opening a sheet sets it to zero, which matters when the sheet is opened for another item straight after a long one, and closing clears it as well. It is also clamped on every draw, because the page count depends on the screen height and on what C returns at that moment. A window enlarged while page two is showing would otherwise index past the end of the list.

Packing has two edges. A sheet with no lines and no notes must still yield one empty page, so the list starts with a page in it and the clamp never gets a negative upper bound. A single piece taller than the room, a very long note for instance, gets a page to itself and still overruns. Refusing to place it would lose it or never finish, and the page check therefore only breaks when the current page already holds something.

A test is best aimed at the packing, which is static and takes only heights and a limit. It should pin that pieces totalling exactly the limit stay on one page, that one more point opens a second, that order is kept with nothing dropped, that an empty list gives one page, and that an oversized piece stands alone. By eye, I would open a two-part weapon at heights 600 and 700 and check the page button, the wrap in both directions, and that reopening returns to the first page.

@@ -4,8 +4,10 @@
  * objects. The tips card takes its title and text from the current screen and the active battle's
  * phase, and a hidden flag swaps the card for one button that brings it back. The weapon sheet
  * opens by storing an item id and a hero id. Each time it is drawn, DrawWeaponSheet rebuilds the
- * sheet from C and closes itself if C returns no sheet.
+ * sheet from C and closes itself if C returns no sheet. A sheet too long for its panel is split
+ * into pages, and the page shown is kept until the sheet is opened again or closed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TabsBannerlord.Core.Campaign;
@@ -147,18 +149,26 @@
         }
 
         /// <summary>
-        /// Nulls are stored as empty strings, so a null item id leaves the sheet closed.
+        /// The page of the weapon sheet being shown, counted from zero.
+        /// </summary>
+        private int _weaponSheetPage;
+
+        /// <summary>
+        /// Nulls are stored as empty strings, so a null item id leaves the sheet closed. A sheet
+        /// always opens on its first page.
         /// </summary>
         internal void OpenWeaponSheet(string itemId, string heroId = "")
         {
             _weaponSheetId = itemId ?? "";
             _weaponSheetHeroId = heroId ?? "";
+            _weaponSheetPage = 0;
         }
 
         internal void CloseWeaponSheet()
         {
             _weaponSheetId = "";
             _weaponSheetHeroId = "";
+            _weaponSheetPage = 0;
         }
 
         /// <summary>
@@ -206,7 +216,8 @@
                 .Sum(n => _small.CalcHeight(new GUIContent(n), 560f) + 4f);
             Dim(w, h);
             // The height is 236 plus 30 per row plus the notes plus 70. For 13 rows and notes 40
-            // high that is 736, and on a screen 700 high the height is capped at 660.
+            // high that is 736, and on a screen 700 high the height is capped at 660. When the cap
+            // leaves too little room for the body, the body is split into pages below.
             var panel = Center(w, h, 640f, Mathf.Min(h - 40f, 236 + lineCount * 30 + notesHeight + 70f));
             Document(panel, PaperKind.Missive, default(Color?));
             // The quality is appended to the origin unless it is empty or "Common".
@@ -232,22 +243,43 @@
                 IconValue(new Rect(x + width * 0.8f, y, width * 0.2f, 26f), UiIcon.Upgrade, "Tier " + sheet.Tier, "1 is plain, 5 the finest work.", default(Color?));
             }
             y += 40f;
-            y = DrawSheetLines(x, y, width, sheet.Lines);
+            var blocks = sheet.Lines.Select(line => SheetLineBlock(x, width, line)).ToList();
             if (hasSecond)
             {
-                y += 6f;
-                GUI.Label(new Rect(x, y, width, 24f), "With it: " + sheet.SecondName, _heading);
-                y += 30f;
-                y = DrawSheetLines(x, y, width, sheet.SecondLines);
-            }
-            y += 6f;
+                // The heading shares a block with the first line under it, so it never ends a page
+                // on its own.
+                blocks.Add(new WeaponSheetBlock(66f, top =>
+                {
+                    GUI.Label(new Rect(x, top + 6f, width, 24f), "With it: " + sheet.SecondName, _heading);
+                    DrawSheetLines(x, top + 36f, width, sheet.SecondLines.GetRange(0, 1));
+                }));
+                blocks.AddRange(sheet.SecondLines.Skip(1).Select(line => SheetLineBlock(x, width, line)));
+            }
+            // Only the first note has the 6 gap above it.
+            var noteGap = 6f;
             foreach (var note in sheet.Notes.Where(n => n.Length > 0))
             {
+                var gap = noteGap;
                 var noteHeight = _small.CalcHeight(new GUIContent(note), width);
-                GUI.Label(new Rect(x, y, width, noteHeight), note, _small);
-                y += noteHeight + 4f;
+                blocks.Add(new WeaponSheetBlock(gap + noteHeight + 4f, top =>
+                    GUI.Label(new Rect(x, top + gap, width, noteHeight), note, _small)));
+                noteGap = 0f;
+            }
+            // The body starts 168 below the panel's top and stops 76 above its bottom, 12 clear of
+            // the footer buttons. The page is clamped because a resize can change the page count.
+            var pages = SheetPages(blocks, panel.yMax - 76f - y);
+            _weaponSheetPage = Mathf.Clamp(_weaponSheetPage, 0, pages.Count - 1);
+            foreach (var block in pages[_weaponSheetPage])
+            {
+                block.Draw(y);
+                y += block.Height;
             }
             PanelFooter(panel);
+            if (pages.Count > 1
+                && IconButton(new Rect(panel.xMax - 396f, panel.yMax - 64f, 180f, 44f), UiIcon.Info, "Page " + (_weaponSheetPage + 1) + " of " + pages.Count, "Show the next page; the last leads back to the first. [Page Down]", true, false))
+            {
+                _weaponSheetPage = (_weaponSheetPage + 1) % pages.Count;
+            }
             // The Close button and Esc both call CloseWeaponSheet.
             if (IconButton(new Rect(panel.xMax - 204f, panel.yMax - 64f, 180f, 44f), UiIcon.Close, "Close", "Back to where you were. [Esc]", true, true))
             {
@@ -258,6 +290,14 @@
             if (current.type == EventType.KeyDown && current.keyCode == KeyCode.Escape)
             {
                 CloseWeaponSheet();
+                current.Use();
+            }
+            else if (pages.Count > 1 && current.type == EventType.KeyDown
+                && (current.keyCode == KeyCode.PageDown || current.keyCode == KeyCode.PageUp))
+            {
+                // Page Up steps back and wraps from the first page to the last.
+                var step = current.keyCode == KeyCode.PageUp ? pages.Count - 1 : 1;
+                _weaponSheetPage = (_weaponSheetPage + step) % pages.Count;
                 current.Use();
             }
         }
@@ -293,6 +333,51 @@
         }
 
         /// <summary>
+        /// A piece of the weapon sheet's body that is never split between pages. Draw is given the
+        /// y of the piece's top.
+        /// </summary>
+        private sealed class WeaponSheetBlock
+        {
+            internal readonly float Height;
+            internal readonly Action<float> Draw;
+
+            internal WeaponSheetBlock(float height, Action<float> draw)
+            {
+                Height = height;
+                Draw = draw;
+            }
+        }
+
+        private WeaponSheetBlock SheetLineBlock(float x, float width, WeaponSheetLine line)
+        {
+            return new WeaponSheetBlock(30f, top => DrawSheetLines(x, top, width, new List<WeaponSheetLine> { line }));
+        }
+
+        /// <summary>
+        /// Fills pages in order, starting a new one when the next block would pass the available
+        /// height. There is always at least one page, and a block too tall for any page gets one
+        /// to itself.
+        /// </summary>
+        private static List<List<WeaponSheetBlock>> SheetPages(List<WeaponSheetBlock> blocks, float available)
+        {
+            var page = new List<WeaponSheetBlock>();
+            var pages = new List<List<WeaponSheetBlock>> { page };
+            var used = 0f;
+            foreach (var block in blocks)
+            {
+                if (page.Count > 0 && used + block.Height > available)
+                {
+                    page = new List<WeaponSheetBlock>();
+                    pages.Add(page);
+                    used = 0f;
+                }
+                page.Add(block);
+                used += block.Height;
+            }
+            return pages;
+        }
+
+        /// <summary>
         /// The clan army members pass straight through to ClanArmyPanel.
         /// </summary>
         internal void ResetClanArmyView() { ClanArmyPanel.ResetClanArmyView(); }
